When the button control raises an event, the chosen image slots arrive as two separate booleans, small and large. "No icon chosen" is signalled only by an empty resource id. Every handler has to combine the two flags by hand and compare strings itself. Nothing stops the event from describing a selection that applies to no image at all.

The event arguments should describe the target slots as one value: none, small, large or both. They should also say directly whether an icon was chosen, and whether the selection covers a given slot. Existing constructors and the small and large flags must keep working unchanged.

The event arguments class stores six things as given: the action, the resource id, the macro object, the customization section used as resolver, and two booleans, m_smallSelected and m_largeSelected. The constructor comment says that the resource id is an empty string when nothing is selected in the button control. The field comment says that both flags are true when "Both" is chosen. So the real information in the two booleans is a choice among four states: neither, small only, large only, or both. The class offers no way to talk about that choice as a whole.

This shows up in the handler code. The main form checks e.SmallSelected, assigns macro.SmallImage from e.ResourceId, then checks e.LargeSelected and assigns macro.LargeImage. Any other consumer that wants to know "is this for both sizes?" or "was anything chosen at all?" has to rebuild the answer from two flags and a string comparison. Worse, the constructor accepts false and false together without complaint. An event with an icon chosen but no slot chosen looks the same to a handler as one that simply does nothing.

I want the selected slots to become a first-class value. A flags enumeration with None, Small, Large and Both = Small | Large matches the four states exactly. The [Flags] attribute lives in System, which the file already imports. Because Both is literally the union of the other two, questions like "does this apply to the small image?" become bit tests rather than special cases. I place the enumeration next to ButtonControlAction, since both describe what the control reports.

Internally I replace the two bool fields with a single field holding that enumeration. SmallSelected and LargeSelected stay as public read-only properties with the same names and types. They now test their bit in the stored value. The main form reads exactly those two properties, so its behaviour is preserved as long as the mapping from booleans to the enumeration is exact.

For construction I keep the existing six-argument constructor with its exact signature, because the button control builds its event arguments with it. It now chains to a new five-argument constructor that takes the enumeration value directly. A small private static helper translates the booleans: start from None, OR in Small when smallSelected is true, and OR in Large when largeSelected is true. Chaining through a static helper is legal inside a constructor initializer, and the translation then exists in one place. The two overloads differ in parameter count, so no existing call can become ambiguous.

I also considered keeping the two booleans as the storage and adding a computed enumeration property on top. That would work, but the class would then have two sources of truth for one piece of state. A constructor that takes the enumeration would also have to split it back into booleans. Storing the enumeration and deriving the booleans is the simpler direction, because the booleans are the lossless projection of the enumeration.

One edge case is an enumeration value outside the defined bits, such as a cast from 4. If I stored it raw, SmallSelected and LargeSelected would both be false while ImageSize would report an odd value. I mask the incoming value with Both in the new constructor so that ImageSize only ever holds one of the four meaningful states. The old constructor comment said values are stored as given. That is no longer entirely true, so I rewrite it. The resource id is still stored as given, with the note about the empty string kept, and the image slots are masked.

For the "was an icon chosen" question I add a read-only HasResource property that returns !String.IsNullOrEmpty(m_resourceId). It treats null the same as the empty string. That is the safe reading, since the constructor does not forbid null. ResourceId itself still returns exactly what was passed, so code that reads the raw string sees no difference.

For the "does this cover that slot" question I add an AppliesTo method that takes an enumeration value. It returns true when every requested bit is present in the stored value. Asking about None returns false, because a question about no slot cannot be meaningfully answered with yes. Under this rule, AppliesTo(Both) is true only when both slots were chosen, and AppliesTo(Small) is true for Small and for Both. That mirrors how a handler would naturally phrase "apply to the small image if it was selected".

Now some concrete values. With action IconSelected, resource id "name", and the flags true and false, the current code stores m_smallSelected = true and m_largeSelected = false. SmallSelected gives true and LargeSelected gives false. Under the new code the helper yields Small, so ImageSize is Small. SmallSelected is still true, LargeSelected is still false, AppliesTo(Small) is true, AppliesTo(Both) is false, and HasResource is true. With an empty resource id and both flags false, today the handler sees two false flags and an empty string. Afterwards it also sees ImageSize None and HasResource false, without having to compare strings.

ToString is untouched. It still produces the action followed by the resource id in brackets, for example "IconSelected[name]" or "IconSelected[]" when nothing is selected. The comment on it stays accurate. I deliberately do not fold the slot information into the string. Something may rely on that exact text, and the change is about the data, not its presentation. The Action, Macro and Resolver properties and their fields are also left as they are.

The field comment that says both flags are true when "Both" is chosen would become false once the flags are gone. I replace it with one saying that the stored value is Both in that case, and that the small and large properties are derived from it. The rest of the member region keeps its existing style of short trailing comments.

Tests should pin down the mapping from booleans through every public view. All four combinations of the two flags should round-trip to the expected ImageSize and back to the same SmallSelected and LargeSelected values. The five-argument constructor with an out-of-range value should yield only the masked bits. AppliesTo should be checked for None, Small, Large and Both against each stored state. HasResource should be checked for null, the empty string and a real id. Finally, ToString should still return exactly the same text for the same action and id.

@@ -16,6 +16,22 @@
 	};
 
 	/// <summary>
+	/// Image slots of a button that a selected resource applies to
+	/// </summary>
+	[Flags]
+	public enum ButtonImageSize
+	{
+		// no image slot
+		None = 0,
+		// small image
+		Small = 1,
+		// large image
+		Large = 2,
+		// both small and large images
+		Both = Small | Large
+	};
+
+	/// <summary>
 	/// Button control event arguments
 	/// </summary>
 	public class ButtonControlEventArgs : EventArgs 
@@ -27,15 +43,25 @@
 		public ButtonControlEventArgs(ButtonControlAction action, String resourceId, 
 			Object macro, CustomizationSection resolver, 
 			bool smallSelected, bool largeSelected)
-		{
-			// Values are stored as given. From ButtonControl, resourceId is an empty string when
-			// nothing is selected.
+			: this(action, resourceId, macro, resolver, 
+				ToImageSize(smallSelected, largeSelected))
+		{
+		}
+
+		/// <summary>
+		/// initialize with control action, resource id, section with resources and
+		/// the image slots the resource applies to
+		/// </summary>
+		public ButtonControlEventArgs(ButtonControlAction action, String resourceId, 
+			Object macro, CustomizationSection resolver, ButtonImageSize imageSize)
+		{
+			// The resource id is stored as given. From ButtonControl, resourceId is an empty
+			// string when nothing is selected. Image slots outside Both are dropped.
 			m_action = action;
 			m_resourceId = resourceId;
 			m_resolver = resolver;
 			m_macro = macro;
-			m_smallSelected = smallSelected;
-			m_largeSelected = largeSelected;
+			m_imageSize = imageSize & ButtonImageSize.Both;
 		}
 
 		/// <summary>
@@ -61,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// Get whether a resource is selected
+		/// </summary>
+		public bool HasResource
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(m_resourceId);
+			}
+		}
+
+		/// <summary>
 		/// Get resolver
 		/// </summary>
 		public CustomizationSection Resolver
@@ -89,7 +126,7 @@
 		{
 			get
 			{
-				return m_smallSelected;
+				return (m_imageSize & ButtonImageSize.Small) != 0;
 			}
 		}
 
@@ -100,8 +137,27 @@
 		{
 			get
 			{
-				return m_largeSelected;
-			}
+				return (m_imageSize & ButtonImageSize.Large) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Get image slots the resource applies to
+		/// </summary>
+		public ButtonImageSize ImageSize
+		{
+			get
+			{
+				return m_imageSize;
+			}
+		}
+
+		/// <summary>
+		/// Check whether the resource applies to all of the given image slots
+		/// </summary>
+		public bool AppliesTo(ButtonImageSize imageSize)
+		{
+			return imageSize != ButtonImageSize.None && (m_imageSize & imageSize) == imageSize;
 		}
 
 		/// <summary>
@@ -112,6 +168,19 @@
 			// Produces, for example, "IconSelected[name]", or "IconSelected[]" when no icon is
 			// selected.
 			return m_action.ToString() + "[" + m_resourceId + "]";
+		}
+
+		/// <summary>
+		/// Combine separate small and large flags into image slots
+		/// </summary>
+		private static ButtonImageSize ToImageSize(bool smallSelected, bool largeSelected)
+		{
+			ButtonImageSize imageSize = ButtonImageSize.None;
+			if (smallSelected)
+				imageSize |= ButtonImageSize.Small;
+			if (largeSelected)
+				imageSize |= ButtonImageSize.Large;
+			return imageSize;
 		}
 
 		#region member variables
@@ -121,10 +190,9 @@
 		private CustomizationSection m_resolver; // resource resolver
 		private object m_macro;
 		/// <summary>
-		/// Both flags are true when "Both" is chosen in ButtonControl.
-		/// </summary>
-		private bool m_smallSelected;
-		private bool m_largeSelected;
+		/// Both when "Both" is chosen in ButtonControl; small and large flags derive from it.
+		/// </summary>
+		private ButtonImageSize m_imageSize;
 
 		#endregion
 	}
